An actor can run only one action, and only once. When the assigned action reports completion, Update skips it from then on and only moves the actor. Activate is always called with iteration 0. A pattern that should fire three times, or a "move, then aim, then spray" script, needs outside code to watch the actor and reassign Action at the right moment.

Actors should be able to run an ordered sequence of actions, each repeated a chosen number of times, with every run activated with its own iteration index. Callers should be able to queue actions and see the sequence's progress. Assigning Action must keep its current meaning.

Today the actor keeps exactly one action reference plus two flags. The Action setter stores the action, makes the actor its Host, clears activated and sets actionEnded. On the next Update with positive elapsed time, the !activated branch calls action.Activate(0) and clears actionEnded. Each later tick calls RunAction until it reports IsComplete, and that value goes straight into actionEnded. From then on the actor only moves. The header comment states this as the contract, and the comment in Update admits that activation is "always with iteration 0".

That hard-coded zero is the clearest sign of the gap. AAction.Activate takes an iteration argument, so actions are probably written to behave differently on later runs, such as rotating a spread or changing a delay. Nothing in the actor ever passes anything but 0. A script that should fire a burst three times has two options. It can repeat itself inside one action. Or outside code can poll the actor and reassign Action, but the setter again leads to Activate(0), so the iteration never advances that way either. Chaining different actions has the same problem: nothing in the actor knows what comes next.

I want the actor to own a small script: a current action with a repeat count and an iteration index, plus a FIFO queue of further (action, repeat count) pairs. When the current action completes, the actor does one of three things. If runs remain, it re-activates the same action with the next index. Otherwise, if the queue holds an entry, it takes that entry as the new current action. Otherwise the sequence is over and Update only moves, exactly as today after completion. The queue is a Queue of KeyValuePair<AAction, int>, which needs the System.Collections.Generic import. I would rather not introduce a new type just to pair an action with a count.

The obvious alternative is to leave sequencing to a composite action that wraps others. That would duplicate the activation and completion bookkeeping that already lives in the actor's Update. It also could not share the actor's single Host assignment point, and it still would not give the iteration argument a meaning for plain actions. Putting the sequencing next to activated and actionEnded keeps one place that decides when Activate is called and with which index.

The state changes are funnelled through two private helpers. StartAction makes an action current: it stores it, sets Host, records the repeat count, resets the iteration to 0, clears activated and sets actionEnded. Apart from the repeat count and iteration, these are the same steps in the same order the setter uses now. The Action setter becomes "clear the queue, then start this action once". A plain assignment therefore behaves exactly as before: the next positive tick calls Activate(0), and after one completion the action is skipped. AdvanceAction runs when RunAction reports completion. It bumps actionIteration and clears activated when runs remain. Otherwise it dequeues and calls StartAction when the queue is non-empty. Otherwise it sets actionEnded, which is the current end state.

The activation branch in Update now calls action.Activate(actionIteration) instead of Activate(0). The run branch calls AdvanceAction on completion instead of storing IsComplete directly. On a repeat, activated is false and actionEnded stays false. On a hand-over, StartAction leaves activated false and actionEnded true, just as the setter does today. Either way the next positive tick goes through the activation branch and then runs the action. I keep the rule that activation happens at the start of a tick, not at the moment of completion. That keeps Activate always paired with a RunAction in the same tick, as it is now.

Take one example. An action A is assigned, followed by EnqueueAction(B, 2). Suppose A completes on its third tick. Under the present code A is activated with 0, completes, and the actor only moves for the rest of its life; B never exists. Under the new code, tick 1 calls A.Activate(0) and A runs until tick 3 reports completion. AdvanceAction finds A's single run used up and dequeues B. Tick 4 calls B.Activate(0). When B completes, tick after that calls B.Activate(1). When B completes again, ActionsFinished becomes true and the actor keeps moving along whatever direction and speed B left behind.

Time handling does not change. RunAction takes elapsed by reference and probably consumes part of it. Move still runs on every tick with whatever is left, including the tick on which the last action completes. I deliberately do not start the next action within the same tick using leftover time. That would depend on how RunAction reports remaining time, which still has to be checked. It would also mean two Activate calls in one Update.

For callers there are three public entry points. SetAction(next, repeatCount) replaces the whole script with one action run repeatCount times. EnqueueAction(next, repeatCount) appends to the script. If no action has ever been assigned, or the current script has already finished, the queued action becomes current at once, so queueing onto an idle actor does not silently do nothing. Both reject a repeat count below 1 with ArgumentOutOfRangeException, since zero runs would still leave the action current and activated once on the next positive tick. Three read-only properties expose progress: ActionIteration, QueuedActionCount and ActionsFinished. ActionsFinished is true when no action was ever assigned, or when activated and actionEnded are both set. AdvanceAction produces that pair only at the very end, because both the repeat path and StartAction leave activated false.

The header comment and the field comments have to change with this. The header currently says the assigned action is activated once and run until completion. The field doc on activated talks about "the latest Action assignment". The setter comment says the next Update calls Activate(0). The comment in Update says activation is always with iteration 0. Each of these becomes false and gets rewritten. The requirement that an action exist before the first positive tick now also accepts a queued one.

Some edge cases remain. Assigning null to Action still fails with a NullReferenceException when Host is set. The queue is cleared first, so the failure leaves no stale entries. Actors are probably reused through the pooling namespace. Because the setter and SetAction clear the queue, a recycled actor that gets a fresh Action does not inherit an old script. If a pooled actor died mid-script and a caller only calls EnqueueAction, the new entry is appended after the leftovers. Starting fresh therefore means assigning first, and the EnqueueAction doc says what happens when a script is still running. Reusing the same AAction instance for repeats assumes Activate resets its per-run state. The iteration parameter suggests it does, but each action type probably still needs checking. Subclasses such as Destructible, and the test-only ScriptedActor, only rely on the Action property and Update, and both keep their current signatures and single-action behaviour.

A test should pin down several things. Plain assignment still produces exactly one Activate(0) and no further activation after completion. A repeat count of 3 yields Activate(0), Activate(1) and Activate(2), each on the tick after the previous run completes. A queued action gets its Host set and activation with 0 when it takes over. Assigning Action mid-script empties QueuedActionCount. EnqueueAction on a finished actor activates the new action on the next positive tick. A repeat count of 0 throws. Zero or negative elapsed still returns 0 without activating anything.

@@ -1,12 +1,15 @@
 /*
  * Base class for on-screen objects with a position, a scalar speed and a direction in radians.
- * Each Update activates the assigned action once and runs it until it reports completion. Update
- * then moves the actor along its direction. Update returns -1 when the actor is dead or has left
+ * Each Update runs the current action until it reports completion. A finished action is activated
+ * again with the next iteration index until its repeat count is used up, and then the next queued
+ * action takes over; once the sequence is exhausted the action is skipped. Update then moves the
+ * actor along its direction. Update returns -1 when the actor is dead or has left
  * the screen bounds widened by its draw radius. Draw uses the same position, direction, origin and
- * scale. SetDrawData must run before bounds are meaningful, and Action must be set before the
- * first Update with positive elapsed time.
+ * scale. SetDrawData must run before bounds are meaningful, and an action must be assigned or
+ * queued before the first Update with positive elapsed time.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ShmupEngineLib.action;
@@ -33,13 +36,27 @@
         
         
         /// <summary>
-        /// False until the action has been activated after the latest Action assignment.
+        /// False until the current action has been activated for its current iteration.
         /// </summary>
         private bool activated;
         /// <summary>
-        /// Once true, Update skips the action and only moves.
+        /// Once true while activated is set, the whole action sequence has finished and Update
+        /// skips the action and only moves.
         /// </summary>
         private bool actionEnded;
+        /// <summary>
+        /// Actions waiting to run after the current one, each paired with how many times it runs.
+        /// </summary>
+        private readonly Queue<KeyValuePair<AAction, int>> pendingActions =
+            new Queue<KeyValuePair<AAction, int>>();
+        /// <summary>
+        /// How many times the current action runs in total; at least 1.
+        /// </summary>
+        private int actionRepeats = 1;
+        /// <summary>
+        /// Zero-based index of the current run of the current action.
+        /// </summary>
+        private int actionIteration;
         
         // Screen bounds
         private Rectangle screenDrawBounds;
@@ -144,17 +161,84 @@
 			{
 				return this.action;
 			}
-			// Assigning an action sets this actor as its host. Resetting activated makes the next
-			// Update call Activate(0) on it.
+			// Assigning an action drops any queued actions and makes the new one current, to run
+			// once with this actor as its host. The next Update calls Activate(0) on it.
 			set
 			{
-				this.action = value;
-				this.action.Host = this;
-                activated = false;
-                actionEnded = true;
+				pendingActions.Clear();
+				StartAction(value, 1);
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Zero-based index the current action was last activated with, counting its repeats.
+		/// </summary>
+		public int ActionIteration
+		{
+			get
+			{
+				return actionIteration;
+			}
+		}
+		
+		/// <summary>
+		/// Number of actions waiting to run after the current one.
+		/// </summary>
+		public int QueuedActionCount
+		{
+			get
+			{
+				return pendingActions.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when no action has been assigned, or when the current action has completed its
+		/// last run and nothing is queued behind it.
+		/// </summary>
+		public bool ActionsFinished
+		{
+			get
+			{
+				return action == null || (activated && actionEnded);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the whole action sequence with one action that runs repeatCount times. Each
+		/// run is activated with its zero-based iteration index.
+		/// </summary>
+		public void SetAction(AAction next, int repeatCount)
+		{
+			if (repeatCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("repeatCount", "An action must run at least once.");
+			}
+			pendingActions.Clear();
+			StartAction(next, repeatCount);
+		}
+		
+		/// <summary>
+		/// Queues an action to run repeatCount times after the current action and anything already
+		/// queued. When no action has been assigned or the sequence has already finished, it becomes
+		/// the current action at once and is activated on the next positive tick.
+		/// </summary>
+		public void EnqueueAction(AAction next, int repeatCount)
+		{
+			if (repeatCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("repeatCount", "An action must run at least once.");
+			}
+			if (ActionsFinished)
+			{
+				StartAction(next, repeatCount);
+			}
+			else
+			{
+				pendingActions.Enqueue(new KeyValuePair<AAction, int>(next, repeatCount));
+			}
+		}
 		
 		#region IDrawableObject implementation
 		public void SetDrawData (Texture2D spritesheet, Rectangle sourceRect)
@@ -184,19 +268,23 @@
             {
                 return -1;
             }
-            // Activation happens on the first positive tick after an action is assigned, always
-            // with iteration 0.
+            // Activation happens on the first positive tick after an action becomes current or
+            // starts a repeat, with the index of the run that is starting.
             if (!activated)
             {
-                action.Activate(0);
+                action.Activate(actionIteration);
                 activated = true;
                 actionEnded = false;
             }
             if (!actionEnded)
             {
                 // The action runs before Move, so position, speed or direction changes it makes
-                // apply to this tick's movement.
-                actionEnded = action.RunAction(ref elapsed).IsComplete;
+                // apply to this tick's movement. A completed run hands over to the next one on the
+                // following tick.
+                if (action.RunAction(ref elapsed).IsComplete)
+                {
+                    AdvanceAction();
+                }
             }
             Move(ref elapsed);
             return 0;
@@ -226,6 +314,41 @@
             pos.Y += (float)(yMove * distance);
         }
         
+        /// <summary>
+        /// Makes the given action current with this actor as its host, to run repeatCount times
+        /// starting at iteration 0. It is activated on the next positive tick.
+        /// </summary>
+        private void StartAction(AAction next, int repeatCount)
+        {
+            this.action = next;
+            this.action.Host = this;
+            actionRepeats = repeatCount;
+            actionIteration = 0;
+            activated = false;
+            actionEnded = true;
+        }
+        
+        /// <summary>
+        /// Called when the current run completes: repeats the action with the next iteration,
+        /// otherwise starts the next queued action, otherwise ends the sequence.
+        /// </summary>
+        private void AdvanceAction()
+        {
+            if (actionIteration + 1 < actionRepeats)
+            {
+                actionIteration++;
+                activated = false;
+                return;
+            }
+            if (pendingActions.Count > 0)
+            {
+                KeyValuePair<AAction, int> next = pendingActions.Dequeue();
+                StartAction(next.Key, next.Value);
+                return;
+            }
+            actionEnded = true;
+        }
+        
         protected bool IsOutOfBounds()
         {
             if (screenDrawBounds.Height < Position.Y) return true;
